The stitching on the sling looks stamped on. Every dash is a flat rectangle at one constant height, so it catches no light along its length, and it stops dead with no sign of where the thread enters the material. Leather pads also get two separate stitch rows drawn right beside each other. Stitches should read as real thread on every style: rounded, dipping into needle holes at both ends, and pulling the material down around them. Each edge of the strap or pad should carry a single row. Dash spacing and palette colours should stay as they are.

The stitching is written out three times. Webbing has a block centred on 0.125, Pad has one centred on 0.13, and Leather has one centred on whatever stitchAt it is handed. All three share the same test: within 0.022 of the centre, and y % 16 below 10. They differ only in small shading factors and in the height they assign, 0.95 for the first two and 0.85 for leather.

That height is the main reason the thread looks flat. The header says the heights are differentiated into the normal map, so a constant height along ten rows gives no slope along the dash except at its two ends. The only modelling is a mild brightness change in colour, from 0.9 up to about 1.05 of the thread colour. Under a moving light that reads as a painted rectangle.

The ends are the second weakness. At row 10 the test simply fails and the surface carries on as if nothing had happened. Real thread goes down through a hole, and that dark pinch is most of what makes a seam recognisable. Nothing in the three blocks touches the surface outside the dash itself, so there is neither a hole nor any compression around the seam.

The third problem is specific to leather pads. Pad calls Leather with a stitch centre of 0.08, which marks the range from 0.058 to 0.102, and later draws its own ring from 0.108 to 0.152. Those are two rows almost touching. The rim band painted in between probably hides most of the first one, but column 6 has its centre at 0.1016, so it falls inside the first range and probably survives as a sliver against the ring, with a different shade and height.

I could fix each block where it stands, but three copies of a thread profile would drift apart just as these have. One method that lays a stitch row over an existing colour and height is the better shape. It takes the thread colour, dEdge, the row centre and y, and it modifies c and h by reference, because holes and compression have to build on the surface already there. Since dEdge is mirrored, one call covers both sides.

That also settles who owns the thread on leather. If Leather keeps drawing stitches, Pad goes on getting a row it does not want. So Leather becomes bare hide and loses its stitch parameters, while Webbing and Pad each ask for exactly one row. Leather is private, so the signature change stays inside the class. A sentinel centre that switches the row off would work too, but it would leave the duplicate drawing code in place.

The profile has three parts. First the bed: out to twice the half-width, the surface is darkened and lowered by up to 12 percent and 0.12, fading to nothing at the outer limit. Then the thread, on rows 0 to 9, whose height is 0.45 plus half of a crown that is round across the row and arched along it. Then a needle hole on rows 10 and 15, the two rows that touch the ends of neighbouring dashes. Rows 11 to 14 keep only the bed.

The texture is coarse, so the centres matter. With 0.13, pad columns 7, 8 and 9 lie at uneven distances from the middle, and a rounded section would come out lopsided. Using 8.5 / Half puts the middle exactly on column 8 and still covers the same three columns. The leather strap moves from 0.15 to 9.5 / Half for the same reason and keeps columns 8, 9 and 10. The woven strap stays at 0.125, which is 8 / Half, with columns 7 and 8 evenly on either side.

Take column 8 of a woven pad. At row 0 the present lines give 0.9 of the thread colour and height 0.95, and at row 4 about 1.04 and again 0.95. With the new profile row 0 gives about 0.81 and a height near 0.53, while row 4 gives about 1.04 and 0.94. So the middle of the dash looks much as it does today, and the ends now fall away. Column 7 at row 4 comes to roughly 0.80, which supplies the roundness across.

At row 10 of that same column the present code leaves the pad untouched. The new code multiplies its colour by 0.88 for the bed and then by 0.45 for the hole, and caps the height at 0.1. I use a minimum there instead of a fixed value so that a hole can never raise a surface that already lies lower.

On a leather pad, column 6 now sits at about 1.42 half-widths from the ring centre, so it gets the outer part of the bed: roughly 7 percent darker and 0.07 lower than the hide. Where there was probably a stray strip of thread, there is a shallow crease between rim and ring, which is what the seam should have there.

Tiling needs care, because the strap repeats along v. A pitch of 16 divides the 512 rows, so row 15 at the top of the texture meets row 0 at the bottom and the hole pattern carries on evenly. Sampling the arch at row + 0.5 also makes the dash symmetric; today row 0 gets no brightening at all while row 9 gets a little. The twist goes through Rib, which floors its argument, so the negative offsets on one side of the thread are safe.

Two visible side effects are intended. Leather thread no longer picks up the hide's mottle, and its peak rises from 0.85 to about 0.94, in line with the other styles. Callers need nothing new: SlingRope and StrapRenderer go through Apply and the UV band constants, and neither changes. Palette values stay as they are, so every style keeps its thread colour.

A test would have to reach these private methods by reflection, or compare rendered output. It should pin that rows 0 and 9 have equal height and both lie below row 4, that rows 10 and 15 are no higher than 0.1, that pad columns 7 and 9 match in height, and that columns 6 and 57 of a leather pad never carry thread colour. Checking that a pixel two half-widths or more from the row centre comes back unchanged would guard the limit of the bed.

@@ -1,8 +1,9 @@
 /*
  * Generates a 128×512 colour texture and a matching normal map for each sling style, caches both,
  * and binds them to materials. Make fills every pixel: columns 0–63 come from Webbing and 64–127
- * from Pad, either of which may defer to Leather, and all of them use Rib and Noise to produce a
- * colour and a height. The heights are then differentiated into the normal map. Get and Normal
+ * from Pad, either of which may defer to Leather. They build a colour and a height out of Rib and
+ * Noise, and Stitch then lays the thread, its needle holes and the pulled-in bed around it on top.
+ * The heights are then differentiated into the normal map. Get and Normal
  * build lazily, and Apply pushes the pair and the style's smoothness into a material.
  */
 using System.Collections.Generic;
@@ -191,7 +192,10 @@
         float dEdge = Mathf.Min(u, 1f - u); // distance to nearest edge
         if (pal.Leather)
         {
-            Leather(pal.Web, pal.Edge, pal.Stitch, x, y, u, 0.15f, out c, out h);
+            Leather(pal.Web, pal.Edge, x, y, u, out c, out h);
+            // Centred on column 9 (and 54 on the far side), so the thread covers columns 8–10 and
+            // 53–55 evenly.
+            Stitch(pal.Stitch, dEdge, 9.5f / Half, y, ref c, ref h);
             return;
         }
         // woven webbing: ribbed edge, diagonal weave in the body
@@ -217,13 +221,9 @@
             if (dEdge < 0.11f) h -= (0.11f - dEdge) * 6f; // sunken seam
         }
         // stitches: thread dashes down both inset lines
-        if (Mathf.Abs(dEdge - 0.125f) < 0.022f && y % 16 < 10)
-        {
-            // The stitch test hits columns 7–8 and 55–56 (dEdge within 0.022 of 0.125), drawn 10
-            // rows on and 6 off, and it overrides the colour and height set before it.
-            c = pal.Stitch * (0.9f + 0.15f * Rib((y % 16) / 10f));
-            h = 0.95f;
-        }
+        // Centred between columns 7 and 8 (and 55 and 56), so the thread is two columns wide. Its
+        // bed reaches out to column 5 and stops short of the edge rib.
+        Stitch(pal.Stitch, dEdge, 8f / Half, y, ref c, ref h);
     }
 
     // pad: x in 0..63, mapped to UV 0.515625..0.984375
@@ -235,7 +235,8 @@
         float nz = Noise(x, y) * 0.6f + Noise(x / 2, y / 2) * 0.4f;
         if (pal.Leather)
         {
-            Leather(pal.Pad, pal.Rim, pal.PadStitch, x, y, u, 0.08f, out c, out h);
+            // Hide only; the stitch ring at the end is the pad's single row of thread.
+            Leather(pal.Pad, pal.Rim, x, y, u, out c, out h);
         }
         else
         {
@@ -281,17 +282,14 @@
             h = 0.35f + 0.55f * ring;
         }
         // stitch ring
-        if (Mathf.Abs(dEdge - 0.13f) < 0.022f && y % 16 < 10)
-        {
-            // The stitch ring covers dEdge 0.108–0.152, just inside the rim band, and is applied
-            // last so it wins.
-            c = pal.PadStitch * (0.9f + 0.15f * Rib((y % 16) / 10f));
-            h = 0.95f;
-        }
-    }
-
-    private static void Leather(Color baseColor, Color edgeColor, Color stitch,
-        int x, int y, float u, float stitchAt,
+        // Centred on column 8 (and 55), so the thread covers columns 7–9 and 54–56, just inside the
+        // rim band. It is applied last so it wins over the surface below.
+        Stitch(pal.PadStitch, dEdge, 8.5f / Half, y, ref c, ref h);
+    }
+
+    // Bare hide without thread: Webbing and Pad each lay their own stitch row over it.
+    private static void Leather(Color baseColor, Color edgeColor,
+        int x, int y, float u,
         out Color c, out float h)
     {
         // The weights 0.55 + 0.25 + 0.2 sum to 1, so nz stays in 0..1 and the colour scales from
@@ -309,12 +307,53 @@
             // surface bevels down.
             h -= (0.08f - dEdge) * 3f;
         }
-        // saddle stitch marks
-        if (Mathf.Abs(dEdge - stitchAt) < 0.022f && y % 16 < 10)
-        {
-            c = stitch * (0.88f + 0.15f * nz);
-            h = 0.85f;
-        }
+    }
+
+    // One row of stitching along v, laid over the colour and height the surface already has.
+    // at is the distance of the row's centre from the nearest edge, in the same units as dEdge, so
+    // a single call draws the row on both sides.
+    private static void Stitch(Color thread, float dEdge, float at, int y,
+        ref Color c, ref float h)
+    {
+        // 10 rows of thread, then 6 rows of gap. The pitch divides H, so the dashes stay even
+        // where the texture repeats along v.
+        const int pitch = 16;
+        const int length = 10;
+        const float halfWidth = 0.022f;
+
+        // side runs -1..1 across the thread; the bed reaches as far again on either side.
+        float side = (dEdge - at) / halfWidth;
+        float across = Mathf.Abs(side);
+        if (across >= 2f) return;
+
+        // bed: the tension of the thread pulls the material down into a shallow channel
+        // Full strength under the row itself, fading to nothing at across = 2.
+        float pull = Mathf.Min(1f, 2f - across);
+        c *= 1f - 0.12f * pull;
+        h -= 0.12f * pull;
+        if (across >= 1f) return;
+
+        int row = y % pitch;
+        if (row < length)
+        {
+            // thread: round across the row and arched along it
+            // Sampling at the row centre keeps the dash symmetric, so rows 0 and 9 sit equally
+            // low and the middle reaches a height of about 0.95.
+            float arch = Mathf.Sin((row + 0.5f) / length * Mathf.PI);
+            float crown = Mathf.Sqrt(1f - across * across) * arch;
+            // The offset by side slants the plies, as in twisted cord.
+            float twist = Rib((row + side * 1.5f) / 3f);
+            c = thread * (0.78f + 0.2f * crown + 0.08f * twist);
+            h = 0.45f + 0.5f * crown;
+        }
+        else if (row == length || row == pitch - 1)
+        {
+            // needle holes: the first and last gap rows, where the neighbouring dashes go under
+            // Min so that a hole never lifts a surface that is already lower.
+            c *= 0.45f;
+            h = Mathf.Min(h, 0.1f);
+        }
+        // The gap rows between two holes keep the surface, lowered only by the bed.
     }
 
     // smooth 0..1 cycle
